The purchase dialog has no title bar, so once it opens the user cannot move it. If it covers something they want to see, such as the diagram they are working on, they are stuck. The dialog should be movable by dragging its background with the left mouse button.

The constructor sets `WindowStyle = WindowStyle.None`. That removes the title bar, and the title bar is the only way Windows offers to move a window. Nothing else in the dialog handles mouse input apart from the buttons' click handlers. So the window stays wherever it first appears until the user closes it, either by entering a code or by continuing the trial. The buy-online button deliberately leaves the dialog open while the browser starts, and that makes this worse: the user may want to shift the dialog aside to read the vendor page or find their code, and cannot.

The usual WPF answer for a chromeless window is to call `DragMove` when the left button goes down on the window. I subscribe to the window's `MouseLeftButtonDown` in the constructor, right after the style is set, so the reason for it sits next to its cause. Putting the subscription in code keeps the XAML untouched. I considered restoring a tool-window style instead, but that would change the deliberate borderless look, and the background set from `Statics.FormBackground` suggests the look is intended. I use the fully qualified `System.Windows.Input` types in the handler signature, the same way the file already writes out `System.Windows.Media.Brushes`, so no new using directive is needed.

`DragMove` throws an InvalidOperationException if the left button is not actually pressed when it runs. The handler therefore checks that `e.ButtonState` is `Pressed` before calling it. Buttons and text boxes mark their own left-button-down events as handled, so a click on OK, Continue trial or Buy online still reaches its click handler and does not start a drag. Clicking into `RegistrationCodeTextBox` still places the caret as before. The registration and trial logic is not touched at all.

A test or manual check should confirm three things. Pressing on an empty area and dragging moves the window. A single press and release on the background leaves the window where it was and raises no exception. Each of the three buttons still does exactly what it did before. For example, a press on the background at its current spot followed by a drag of 100 pixels to the right leaves the window unmoved under the present lines; under the new lines the window follows the pointer 100 pixels to the right.

@@ -18,6 +18,8 @@
             this.InitializeComponent();
             Background = Statics.FormBackground;
             WindowStyle = WindowStyle.None;
+            // With no title bar the window is moved by dragging its background.
+            MouseLeftButtonDown += BuyForm_MouseLeftButtonDown;
 
 
             Statics.AddImageToButton(ContinueTrialButton, "onebit_07.png");
@@ -78,6 +80,13 @@
             this.Close();
         }
 
+        private void BuyForm_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // DragMove throws unless the left button is actually held down.
+            if (e.ButtonState == System.Windows.Input.MouseButtonState.Pressed)
+                DragMove();
+        }
+
         private void BuyOnlineButton_Click(object sender, RoutedEventArgs e)
         {
             // Process.Start hands the address to the shell's default handler.
